LanguageOrder only recognises full language names. An entry such as "en" matches nothing and is silently ignored, so a package has to spell out every regional variant it wants moved forward. Let a bare or less specific name in the order cover all its more specific variants, while a language listed by its full name still takes its own position. Orders made only of full regional names should sort as they do today.

The sort key for each installed language comes from a FindIndex over languageOrder that compares whole names, ignoring case. If no entry equals the language exactly, the key is int.MaxValue and the language falls in with the unnamed ones at the end. An entry like "en" is therefore accepted by the split and trim, but it never equals en-US or en-GB and has no effect. The package author gets no hint either, because the "Set Languages In Order !" line is logged regardless. Whoever writes the order often cannot know which regional variants a given machine already has, so naming the language alone is the natural thing to want.

I want the lookup to try the full name first and then shorten it at the last hyphen until an entry matches or nothing is left. That makes the most specific entry win wherever it stands in the order, which matters when both "en" and "en-GB" are listed: en-GB keeps the position it was given and the other English variants take the position of "en". A plain StartsWith inside the existing FindIndex would be shorter, but it would let whichever entry comes first win, and "en" could also catch an unrelated name that merely begins with those letters. Going through CultureInfo.Parent is another option, but the constructor throws on unknown names, and one odd entry would then land in the surrounding catch. Cutting strings at hyphens avoids both problems.

Take de-DE,en-US,fr-FR,en-GB with the order "en". Today every key is int.MaxValue and the list stays as it is. With the fallback, en-US and en-GB both get 0 and the result is en-US,en-GB,de-DE,fr-FR; the stable OrderBy keeps the two English entries in their existing relative order. Take en-GB,de-DE,en-US,fr-FR with the order "en-US,en,fr". Today only en-US is matched, giving en-US,en-GB,de-DE,fr-FR. Afterwards the keys are 1, int.MaxValue, 0 and 2, giving en-US,en-GB,fr-FR,de-DE.

A stray comma in the order yields an empty entry after trimming. The loop must stop before comparing an empty name, otherwise that entry would match every language once it had been shortened completely. Names with three parts work by the same steps: zh-Hant-TW tries itself, then zh-Hant, then zh. One consequence to accept is that an existing order which already contains a bare name starts to take effect, which is the purpose of the change. UpdateHelper calls UpdateLanguage with the language option and the user data path, and that signature stays as it is, so the lookup can be a private helper.

Tests should pin down the two examples above, an order of "en,en-GB" where en-GB sorts after en-US, matching that ignores case, an order with an empty entry, and an order of full regional names whose result is the same as before.

@@ -96,15 +96,11 @@
                         {
                             List<string> languageOrder = languageOption.LanguageOrder.Split(',').Select(x => x.Trim()).ToList();//List contains specifid element(s);
 
-                            // OrderBy is stable: languages named in LanguageOrder come first in
+                            // OrderBy is stable: languages covered by LanguageOrder come first in
                             // that order, and the rest get int.MaxValue and keep their relative
-                            // order at the end. Example: de-DE,en-US,fr-FR with order en-US
-                            // becomes en-US,de-DE,fr-FR.
-                            uniqueLanguages = uniqueLanguages.OrderBy(lan =>
-                            {
-                                int index = languageOrder.FindIndex(x => x.Equals(lan, StringComparison.OrdinalIgnoreCase));
-                                return index < 0 ? int.MaxValue : index;
-                            }).ToList();
+                            // order at the end. Example: de-DE,en-US,fr-FR with order en-US or
+                            // just en becomes en-US,de-DE,fr-FR.
+                            uniqueLanguages = uniqueLanguages.OrderBy(lan => GetOrderIndex(languageOrder, lan)).ToList();
                             Log.WriteLine("Program", "Set Languages In Order !");
                         }
                         //set new languages
@@ -121,5 +117,25 @@
             }
 
         }
+
+        // Position of a language in the order list. The full name is tried first, then the name
+        // shortened at its last hyphen, so en covers en-US and en-GB, but an entry en-GB still
+        // decides the place of en-GB. Returns int.MaxValue when no entry covers the language.
+        private static int GetOrderIndex(List<string> languageOrder, string language)
+        {
+            string name = language;
+            // Stops before the empty name, so blank order entries never match.
+            while (name.Length > 0)
+            {
+                int index = languageOrder.FindIndex(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+                int hyphen = name.LastIndexOf('-');
+                name = hyphen < 0 ? string.Empty : name.Substring(0, hyphen);
+            }
+            return int.MaxValue;
+        }
     }
 }
